The customer selection dialog repeats itself. Activating a row and pressing OK each carry their own copy of the same confirmation steps, so a fix to one can easily miss the other. The optional filter list is defaulted when the dialog is created and then checked for null again when the checkbox changes. The masking of sensitive cells sits several levels deep inside the layout code, where it is hard to read. Please simplify these parts so each rule is stated once. Nothing should change for users or for the screens that open this dialog.

The dialog has two ways to confirm a choice: activating a row in the grid and pressing OK. DataGridList_RowActivated and OnButtonOkClicked hold the same three steps. Each copies the selected document's KeyId into entry when SelectedRow is not -1, raises OnOKClickEvent with its sender and null args, and then calls Destroy. The only real difference is the type of the sender parameter, and both senders end up as a plain object once they reach the event.

That duplication is the main thing I want gone. The rule for an empty selection is subtle: the entry keeps its text, but the event is still raised and the dialog still closes. It is explained in a comment on the row handler and merely repeated, without comment, in the button handler. Anyone who changes what confirming means has to notice both bodies, and nothing would fail at compile time if only one were changed.

I put the steps in one private method, ConfirmSelection, which takes the sender as object. Both handlers become a single call that passes their own sender along. I keep the two handlers rather than hooking both events to one method, because their signatures differ: one receives RowActivatedArgs and the other only an XDctrButtonWT. OnButtonOkClicked is also protected, so keeping its name and parameter leaves any derived class as it is.

Inside ConfirmSelection the event is raised with the null-conditional operator instead of an if around the call. With no subscriber nothing happens, and with subscribers they receive the same sender and the same null args as today. The order matters as well: the entry is written first, then the event fires, then Destroy runs, so a subscriber that reads the entry finds the new key already there. I leave that sequence alone.

Take a selected row 3 whose KeyId is "1042". Today, pressing OK sets entry.Text to "1042", raises the event with the button as sender and destroys the dialog; activating the row does the same with the grid's sender. Afterwards both go through ConfirmSelection with identical results. With SelectedRow at -1 and an entry holding "7", the entry still reads "7", the event still fires and the dialog still closes, whichever route is taken.

The second awkward spot is the optional list. The constructor branches on entityListCC: with a list it stores it and sets _showFilter to true, and without one it stores an empty list and leaves the flag at its default of false. So _entityListCC is never null after that point. Yet OnCheckBtChangeList tests it for null again and supplies another empty list, which is a second default for a case the constructor has already settled.

I state the default once, in the constructor, with a null-coalescing assignment, and derive _showFilter directly from whether a list was passed. The checkbox handler then only has to choose between two lists according to ckFilter.Active. I considered dropping _showFilter and letting a null _entityListCC mean that there is no filter, but that would make the null meaningful again and push the check back into the handler, which is exactly what I want to get rid of.

Both kinds of caller exist in the program. CustomerBalanceMailingUI and CustomerUI pass null, while ManualCACustomerUI passes its CurrentCustomerList. For null, the present constructor gives false and an empty list, and the new two assignments give the same. For a list of, say, two entities, both versions store that very instance and set the flag to true, so checking the box shows those two and unchecking it returns to _entityList. An empty but non-null list still counts as passed.

The third part is the masking handler attached to each grid column. Its body is an anonymous block nested inside a loop, with further conditions within it, and it mixes three concerns: finding the entity behind the row, normalising the column's property name and overwriting the cell text. It also casts the cell to CellRendererText twice in a single statement. All of that sits in the middle of code whose job is to arrange widgets.

I move it into a private method, MaskSensitiveCell, that receives the property name, the text renderer and the tree path. The lambda stays, because it has to capture col and match the event's delegate, but it shrinks to one call. I let the lambda resolve the path itself instead of handing over the model and iterator, since the path is all the method needs. The missing-path case becomes an early return, which takes one level of nesting away from everything after it.

Some details must survive the move. Each column's handler captures its own loop variable, so every column keeps checking its own SourceColumnName. The cast to CellRendererText happens once, at the call, and the result is only used when the property turns out to be sensitive, just as now. SourceColumnName is read slightly earlier, before the path is examined; it looks like a plain property, so that probably makes no difference.

For a concrete cell, take a column named "PhoneHolder" with the text "12345" on a row whose phone is sensitive. Today "holder" is stripped without regard to case, the check is made for "Phone", and the text becomes "*****". The new method makes the same check and writes the same five asterisks. If the path is null, or its Indices are null, the cell text is left untouched in both versions. I also keep the Contains test ahead of the regular expression, although the replacement alone would leave most names unchanged, because Contains may well tolerate a name that Regex.Replace would reject.

No public name changes. The constructor's parameters and its optional default are untouched, and so are the OKEventHandler delegate and the event, so the screens that open the dialog and subscribe to OnOKClickEvent compile and behave as before. The new methods are private, and the existing remark that the OK handler mirrors row activation stays accurate; it is now true by construction rather than by careful copying.

If tests are written around this, they should pin the confirmation contract first: for both routes, with a selection and without one, check the entry text, that the event is raised once with the right sender and null args, and that the dialog is destroyed. After that come the list switch, with null and with a supplied list, and the masking of a sensitive cell next to one that is not. Each of those should give the same answer before and after this work, which is the whole point of a simplification like this.

@@ -40,17 +40,10 @@
 		{
 			_parent = parent;
 			this.entry = entry;
-			if(entityListCC != null)
-			{
-				_entityListCC = entityListCC;
-				// The filter checkbox is packed only when a list was passed; otherwise it is
-				// created but never shown.
-				_showFilter = true;
-			}
-			else
-			{
-				_entityListCC = new List<Entity>();
-			}
+			// The filter checkbox is packed only when a list was passed; otherwise it is created
+			// but never shown.
+			_showFilter = entityListCC != null;
+			_entityListCC = entityListCC ?? new List<Entity>();
 			// The grid always opens on the shared global list, whether or not a filtered list was
 			// supplied.
 			_entityList = GlobalVars.GlobalListEntity;
@@ -102,27 +95,7 @@
 					foreach (var col in DataGridCustomers.DataGrid.Columns)
 					{
 						col.OnCellRendererFunc += (column, cell, model, iter) =>
-						{
-							var path = model.GetPath(iter);
-							if(path != null && path.Indices != null)
-							{
-								// The first path index is the row's position, which is used to
-								// fetch the backing entity for the sensitivity check.
-								var doc = (Entity) DataGridCustomers.DataGrid.GetDocumentFromIndex(path.Indices[0]);
-								var colPropertyName = col.SourceColumnName;
-								// "holder" is stripped case-insensitively before the lookup, so a
-								// column named "PhoneHolder" is checked as "Phone".
-								if (StringUtils.Contains(colPropertyName, "holder", StringComparison.InvariantCultureIgnoreCase))
-								{
-									colPropertyName = Regex.Replace(colPropertyName, "holder", "", RegexOptions.IgnoreCase);
-								}
-								
-								if (SensitiveDataManager.IsPropertySensitiveData(typeof(Entity), colPropertyName, doc, true))
-								{
-									(cell as CellRendererText).Text = new string('*', (cell as CellRendererText).Text.Length);
-								}
-							}
-						};
+							MaskSensitiveCell(col.SourceColumnName, cell as CellRendererText, model.GetPath(iter));
 					}
 				}
 
@@ -163,7 +136,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the text of one grid cell with asterisks when the property it shows is
+		/// sensitive for the entity on that row.
+		/// </summary>
+		private void MaskSensitiveCell(string propertyName, CellRendererText cell, TreePath path)
+		{
+			if (path == null || path.Indices == null)
+			{
+				return;
+			}
+
+			// The first path index is the row's position, which is used to fetch the backing
+			// entity for the sensitivity check.
+			var doc = (Entity) DataGridCustomers.DataGrid.GetDocumentFromIndex(path.Indices[0]);
+			// "holder" is stripped case-insensitively before the lookup, so a column named
+			// "PhoneHolder" is checked as "Phone".
+			if (StringUtils.Contains(propertyName, "holder", StringComparison.InvariantCultureIgnoreCase))
+			{
+				propertyName = Regex.Replace(propertyName, "holder", "", RegexOptions.IgnoreCase);
+			}
+
+			if (SensitiveDataManager.IsPropertySensitiveData(typeof(Entity), propertyName, doc, true))
+			{
+				cell.Text = new string('*', cell.Text.Length);
+			}
+		}
+
 		void DataGridList_RowActivated(object sender, RowActivatedArgs args)
+		{
+			ConfirmSelection(sender);
+		}
+
+		/// <summary>
+		/// Writes the selected row's KeyId into the entry, raises OnOKClickEvent with the given
+		/// sender and closes the dialog.
+		/// </summary>
+		private void ConfirmSelection(object sender)
 		{
 			// A SelectedRow of -1 means nothing is selected. In that case the entry keeps its
 			// text, but the event is still raised and the dialog still closes.
@@ -172,10 +181,7 @@
 				entry.Text = DataGridCustomers.DataGrid.GetSelectedDocument().KeyId;
 			}
 
-			if (OnOKClickEvent != null)
-			{
-				OnOKClickEvent(sender, null);
-			}
+			OnOKClickEvent?.Invoke(sender, null);
 			Destroy();
 		}
 
@@ -183,21 +189,7 @@
 		{
 			// Checked shows the list passed to the constructor, and unchecked restores the global
 			// list.
-			if (ckFilter.Active)
-			{
-				if (_entityListCC != null)
-				{
-					DataGridCustomers.DataSource = _entityListCC;
-				}
-				else
-				{
-					DataGridCustomers.DataSource = new List<Entity>();
-				}
-			}
-			else
-			{
-				DataGridCustomers.DataSource = _entityList;
-			}
+			DataGridCustomers.DataSource = ckFilter.Active ? _entityListCC : _entityList;
 		}
 
 		/// <summary>
@@ -205,15 +197,7 @@
 		/// </summary>
 		protected void OnButtonOkClicked(XDctrButtonWT sender)
 		{
-			if (DataGridCustomers.DataGrid.SelectedRow != -1)
-			{
-				entry.Text = DataGridCustomers.DataGrid.GetSelectedDocument().KeyId;
-			}
-			if (OnOKClickEvent != null)
-			{
-				OnOKClickEvent(sender, null);
-			}
-			Destroy();
+			ConfirmSelection(sender);
 		}
 	}
 
